A tile built to show its level writes "Lv." only once, on the object it starts with. When the recycling scroller later hands it another object, the layers come back but the level does not, so a scrolled list loses its levels. The level also cannot change without building a new tile.

The level should follow the tile onto every object it is given, and must not linger on an object passed to another tile. Pages should be able to call SetLevel(int) and ShowLevel(bool) on a living tile, in view or not. Layers keep behaving as now.

The constructor that takes showLevel writes the label straight onto the tile's current object: it finds "LevelText" under go and sets it to "Lv." plus the level. Nothing remembers that this happened. The layers are treated differently. SetLayer stores each choice in _layers before ShowLayer touches the object, so the choice outlives the object.

SetTransform is where the difference shows. It restores the scales recorded in _foundScales on the object being taken back, points go at the new one, calls CommonInit and replays _layers. The label has no entry in either dictionary, so the replay passes it by and the new object keeps whatever text its LevelText already carries.

Take a tile with id 204, level 12 and showLevel true. On its first object the label reads "Lv.12". Suppose TurnSelectedSprite is called and the scroller then hands over a second object. Under the present lines SelectedSprite gets scale one there, but LevelText is never written. With the new lines the replay covers both, and the second object reads "Lv.12" as well.

Writing the label again in SetTransform would cure that case and create another. Once a pooled object can carry "Lv.12", it may go next to a tile that was never asked to show a level, and that tile would display somebody else's number. So the label needs the same full life as a layer: remembered by the tile, put on the object that arrives, and cleaned off the object that leaves.

I could add a third dictionary for texts next to _layers and _foundScales, with its own loops in SetTransform. That works, but it spreads the state of one child over several maps that must be kept in step. I prefer one small TilePart per child path, holding whether it is shown, which text it has and which scale was found. SetLayer and SetLabel each fill in their own field, and ShowPart puts everything that is set on the object.

The fields in TilePart have to tell "not set" from "set to off". A label part that nobody has turned on or off must not have its scale touched, so shown is a nullable bool, and ShowPart leaves the scale alone when it has no value. Likewise a null text means the tile has never written there, while an empty string means it has deliberately blanked the label. A layer part therefore never reaches SetLabelText.

The scale handling must stay exactly as it is for layers. Today the found scale is recorded only the first time a path is touched on an object, so turning a layer off and on again does not overwrite the true starting value. The nullable foundScale keeps that rule, and GiveBackPart resets it to null even when there is no object, which matches the unconditional Clear in the present code. If a layer starts at scale (2, 2, 2) and is hidden, it goes to zero and returns to (2, 2, 2) when the object is taken back, before and after.

Giving back a label is less symmetrical. I have a way to write a label, through CommonMenuUIData.SetLabelText, but nothing here reads one, so I cannot record the text the prefab came with. I empty it instead. That is right if the prefab's LevelText is blank, which it probably is, since tiles without a level never write to it; the prefab still has to be checked for placeholder text.

The second half of the need is changing the level. The field _level is passed on by OnViewButtonTypeClick when the equipment view opens, so label and field should never disagree. SetLevel stores the new value and rewrites the label only if the tile is showing its level; otherwise a tile that was kept plain would suddenly grow a number. ShowLevel records the choice in _showLevel and writes either "Lv." plus the current _level or an empty string.

For the same tile, SetLevel(13) in view turns "Lv.12" into "Lv.13", and a long press passes 13 to the view callback. If the tile has no object at that moment, SetLabel still stores "Lv.13" and ShowPart returns early, so the next object handed over reads "Lv.13". After ShowLevel(false), SetLevel(14) leaves the label empty, and a later ShowLevel(true) gives "Lv.14".

The constructor can now simply call ShowLevel(true), which gives the same text on the first object, provided the level is stored in the field before that point, because the label is built from _level and no longer from the parameter. One small difference follows: if an object passed in has no "LevelText" child, the write is skipped, as it already is for a missing layer, instead of handing SetLabelText a null transform. I find that consistent.

ShowLevel(true) on a tile that was never given a level reads "Lv.0", because _level is zero by default. I leave that alone and say in the comment that it is the tile's given level, since deriving one from the equipment meta would need knowledge of it that I would have to verify. Pages that want a level on such a tile call SetLevel first.

In SetTransform the order matters: every part is given back while go still points at the old object, then go and m_mainGO move, then CommonInit runs, then every part is shown. Both loops walk the keys of _parts, and neither helper adds entries, so the enumeration is safe. Handing over null runs the same path, with ShowPart finding no object and returning. The other code that sets layers keeps its call to SetLayer unchanged.

A test should pin down four things: the level text appears on a second object after a hand-over; an object taken back has an empty LevelText and its original layer scales; SetLevel while the tile has no object shows on the next one; and a tile never asked for a level writes nothing to the label. Replaying a selected layer alongside the label in one hand-over also belongs there, because the two now share a path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Equipment tile: the icon of one equipment, by its uid or its master id, with the layers
-    /// the boxes and pages turn on (selected, disabled, used, received, masks). A tap hands the
+    /// the boxes and pages turn on (selected, disabled, used, received, masks) and, when it is
+    /// asked for, the label of the level given to the tile. A tap hands the
     /// id to the click callback, and a long press opens the equipment view when one is set.
     /// </summary>
     public class EquipmentFrame : SimpleRectButtonBase, IVerticalScrollerFrame, IVerticalScrollerFrameV2
@@ -28,6 +29,7 @@
         private OnClickEquipmentFrame _onClick;
         private int _id;
         private int _level;
+        private bool _showLevel;
         private int _meteType;
         private int _fid;
         private int _combineFromUID;
@@ -66,7 +68,7 @@
             Build(onClick, id, null, frameObject);
             if (showLevel)
             {
-                CommonMenuUIData.SetLabelText(this.go.transform.Find("LevelText"), "Lv." + level);
+                ShowLevel(true);
             }
         }
 
@@ -130,28 +132,80 @@
             this._viewEquipments(GetBaseEquipmentMID(), this._level, this._id);
         }
 
-        // The layers turned on or off, kept so that an object the recycling scroller hands over
-        // shows them too, and the scales the handed object had, given back with it.
-        private readonly Dictionary<string, bool> _layers = new Dictionary<string, bool>();
-        private readonly Dictionary<string, Vector3> _foundScales = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// What the tile has set on one child of its object: a layer turned on or off, or the
+        /// text of a label. It is kept while the tile has no object, so that an object the
+        /// recycling scroller hands over shows it too.
+        /// </summary>
+        private class TilePart
+        {
+            public bool? shown;
+            public string text;
+            // The scale the child had before the tile changed it, given back with the object.
+            public Vector3? foundScale;
+        }
+
+        private readonly Dictionary<string, TilePart> _parts = new Dictionary<string, TilePart>();
+
+        private TilePart GetPart(string path)
+        {
+            TilePart part;
+            if (!this._parts.TryGetValue(path, out part))
+            {
+                part = new TilePart();
+                this._parts[path] = part;
+            }
+            return part;
+        }
 
         private void SetLayer(string path, bool shown)
         {
-            this._layers[path] = shown;
-            ShowLayer(path, shown);
-        }
-
-        private void ShowLayer(string path, bool shown)
-        {
-            Transform layer = this.go != null ? this.go.transform.Find(path) : null;
-            if (layer != null)
-            {
-                if (!this._foundScales.ContainsKey(path))
+            GetPart(path).shown = shown;
+            ShowPart(path);
+        }
+
+        private void SetLabel(string path, string text)
+        {
+            GetPart(path).text = text;
+            ShowPart(path);
+        }
+
+        private void ShowPart(string path)
+        {
+            Transform child = this.go != null ? this.go.transform.Find(path) : null;
+            if (child == null)
+            {
+                return;
+            }
+            TilePart part = this._parts[path];
+            if (part.shown.HasValue)
+            {
+                if (!part.foundScale.HasValue)
                 {
-                    this._foundScales[path] = layer.localScale;
+                    part.foundScale = child.localScale;
                 }
-                layer.localScale = shown ? Vector3.one : Vector3.zero;
-            }
+                child.localScale = part.shown.Value ? Vector3.one : Vector3.zero;
+            }
+            if (part.text != null)
+            {
+                CommonMenuUIData.SetLabelText(child, part.text);
+            }
+        }
+
+        private void GiveBackPart(string path)
+        {
+            Transform child = this.go != null ? this.go.transform.Find(path) : null;
+            TilePart part = this._parts[path];
+            if (child != null && part.foundScale.HasValue)
+            {
+                child.localScale = part.foundScale.Value;
+            }
+            // The next tile may show no level, so the text does not stay on the object.
+            if (child != null && part.text != null)
+            {
+                CommonMenuUIData.SetLabelText(child, "");
+            }
+            part.foundScale = null;
         }
 
         public EquipmentMetaBase GetEquipment()
@@ -235,6 +289,28 @@
         {
             OnEnable();
             SetLayer("DisableLayer", false);
+        }
+
+        /// <summary>
+        /// Changes the level given to the tile, which the equipment view is opened with; the
+        /// label follows when the tile shows its level.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            this._level = level;
+            if (this._showLevel)
+            {
+                ShowLevel(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the level given to the tile on its label, or empties the label.
+        /// </summary>
+        public void ShowLevel(bool shown)
+        {
+            this._showLevel = shown;
+            SetLabel("LevelText", shown ? "Lv." + this._level : "");
         }
 
         public void DOWNGRADE()
@@ -432,24 +508,21 @@
         }
 
         /// <summary>
-        /// The object handed over shows the tile's layers; one taken back gets its scales back.
+        /// The object handed over shows the tile's layers and level label; one taken back gets
+        /// its scales back and its label emptied.
         /// </summary>
         void IVerticalScrollerFrameV2.SetTransform(Transform transform)
         {
-            if (this.go != null)
-            {
-                foreach (KeyValuePair<string, Vector3> found in this._foundScales)
-                {
-                    this.go.transform.Find(found.Key).localScale = found.Value;
-                }
-            }
-            this._foundScales.Clear();
+            foreach (string path in this._parts.Keys)
+            {
+                GiveBackPart(path);
+            }
             this.go = transform != null ? transform.gameObject : null;
             this.m_mainGO = this.go;
             base.CommonInit(transform, transform, FRAME_WIDTH, FRAME_HEIGHT);
-            foreach (KeyValuePair<string, bool> layer in this._layers)
-            {
-                ShowLayer(layer.Key, layer.Value);
+            foreach (string path in this._parts.Keys)
+            {
+                ShowPart(path);
             }
         }
     }
